The player's command reader is too loose in ways that break scripted runs. Arguments separated by two spaces or by a tab are not recognised, so "touch 100  200 Began" is reported as an unknown command. Numbers such as "Infinity" or "NaN" are accepted, and "wait Infinity" or a huge wait never returns. Plain integers are taken as touch phases and key codes, so "key 8" silently presses some key.

Commands should accept any run of blanks between words. Anything that is not a finite number or a real enum member name should be rejected as an unknown command, as other bad input already is.

Do splits the trimmed line with Split(' '). Each extra blank produces an empty word, and a tab is not a separator at all. For "touch 100  200 Began" the words are touch, 100, an empty string, 200 and Began. That makes five words, the words.Length == 4 test fails, and the reply is "unknown command: touch 100  200 Began". With a tab after "tap", the whole line becomes words[0], so even a plain tap is refused. Input from a file or a hand-typed session can easily contain such spacing.

Numbers come from Number, which calls float.TryParse with NumberStyles.Float under the invariant culture. That call also accepts the culture's infinity and NaN symbols. The wait branch then loops while i < Math.Round(seconds / frame). For "wait Infinity" the bound is infinite and the loop never ends. For a large finite value such as "wait 1e30" the bound is about 3e31, far above int.MaxValue. The int counter reaches its maximum, wraps to a negative value and keeps going, so this case never ends either. A touch given NaN coordinates gets through too and reaches the scripts as a NaN position.

The enum words have the opposite problem. Enum.TryParse succeeds for any integer string and for comma lists of names. "key 8" adds whatever KeyCode has the value 8, and "touch 1 2 0" sends phase 0. Either way the command does something that its text does not name. That is a poor fit for commands that are meant to read like what a person does.

The rule I want is one rule for all of this. Words are separated by any run of spaces or tabs. A number must be finite. An enum word must be exactly the name of a member, case-sensitive as it is today. A wait must have a frame count that the loop can actually reach. Anything else falls through to the existing "unknown command: " reply, which is how the reader already treats malformed input. So callers see no new kind of answer.

For splitting I use Split with ' ' and '\t' and RemoveEmptyEntries. That option turns an empty line into a zero-length array, and words[0] would then throw. Today an empty line gives "unknown command: ". To keep that, I replace an empty result with a single empty word. The rest of the line is still computed as the trimmed line minus words[0]'s length, then trimmed. This stays correct because after Trim the first word always starts at index 0. It also means an object name with inner double spaces keeps them for the target lookup, and tap, hit and the name match behave as before. The "focus" test compares the whole trimmed line, so it does not depend on the split and stays as it is.

For numbers I tighten Number itself, because both touch and wait go through it. It now returns false when the parsed value is NaN or infinite. I use float.IsNaN and float.IsInfinity instead of a newer finite check, so the code keeps to calls that every runtime the player might build against has.

Rejecting infinity is not enough for wait, since 1e30 is finite. So the wait branch also requires Math.Round(seconds / frame) to be at most int.MaxValue. The division stays in float as today, so ordinary waits round exactly as before: "wait 1" still runs 30 frames and "wait 0.1" still runs 3. A value whose float quotient overflows to infinity fails the same test. I considered a smaller practical cap, but any number I picked would be arbitrary. The limit at int.MaxValue is the one the loop itself imposes. Negative and tiny waits still run no frames and return the screen.

For enums I add a small generic helper used by both the touch phase and the key. It checks that the text is one of Enum.GetNames for the type, then parses it. I preferred this to Enum.IsDefined after TryParse, because IsDefined would still accept "8" whenever some member happens to have that value. Checking names rejects numbers and comma lists alike. Contains comes from System.Linq, which the file already imports.

Edge cases are a line of only blanks, which still reads as the unknown empty command, and "touch 1 2" with too few words, which is still refused by the length test. "key Space" and "touch 10 20 Began" work exactly as before. "key space" stays refused, because matching remains case-sensitive. The comment on the wait branch needs one more sentence about the refused case. The new helpers get short comments saying why the stricter checks exist.

Tests should cover several cases. "touch 100  200 Began" and a tab-separated "tap" should return a screen. "wait Infinity", "wait NaN" and "wait 1e30" should return "unknown command: ..." promptly. "key 8" and "touch 1 2 0" should be unknown. "wait 1" should still advance 30 frames. An empty line should still give "unknown command: ".

@@ -89,7 +89,11 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	public static string Do(string line) {
-		string[] words = line.Trim().Split(' ');
+		// Words may be separated by any run of spaces or tabs. An empty line still reads as one
+		// empty word, and so as an unknown command.
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0)
+			words = new[] { "" };
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		// Objects are appended to the scene as they are made, so LastOrDefault picks the newest
 		// active object of that name, such as the latest piece. A null or destroyed object tests
@@ -106,14 +110,14 @@
 		}else if(words[0] == "hit") {
 			// The trigger is sent inside the frame, after Start and before Update.
 			Engine.Frame(frame, target);
-		}else if(words[0] == "touch" && words.Length == 4 && Number(words[1], out x) && Number(words[2], out y) && Enum.TryParse(words[3], out phase)) {
+		}else if(words[0] == "touch" && words.Length == 4 && Number(words[1], out x) && Number(words[2], out y) && Named(words[3], out phase)) {
 			Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 			// Touches are cleared after the one frame, but mousePosition is not, so a level loaded
 			// later still sees the last pointer position.
 			Input.mousePosition = new Vector3(x, y, 0);
 			Engine.Frame(frame);
 			Input.touches = new Touch[0];
-		}else if(words[0] == "key" && Enum.TryParse(rest, out key)) {
+		}else if(words[0] == "key" && Named(rest, out key)) {
 			Input.keys.Add(key);
 			Engine.Frame(frame);
 			Input.keys.Clear();
@@ -121,9 +125,10 @@
 			// No frame runs here. The list is copied because a handler may change the scene.
 			foreach(GameObject gameObject in Engine.scene.ToList())
 				gameObject.SendMessage("OnApplicationFocus", true);
-		}else if(words[0] == "wait" && Number(rest, out seconds)) {
+		}else if(words[0] == "wait" && Number(rest, out seconds) && Math.Round(seconds / frame) <= int.MaxValue) {
 			// "wait 1" runs 30 frames of 1/30 s, and "wait 0.1" runs 3. A negative or tiny wait
-			// runs none.
+			// runs none. A wait of more frames than the int counter can reach is refused, since
+			// the loop could never end.
 			for(int i = 0; i < Math.Round(seconds / frame); i++)
 				Engine.Frame(frame);
 		}else{
@@ -132,7 +137,21 @@
 		return Show();
 	}
 
-	static bool Number(string text, out float value) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+	// Only finite numbers count: float.TryParse also takes the infinity and NaN symbols, which
+	// mean no position and no length of wait.
+	static bool Number(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Enum.TryParse also takes any integer and comma lists of names, so "key 8" would press
+	// whatever key has the value 8. Only the exact name of a member counts here.
+	static bool Named<T>(string text, out T value) where T : struct {
+		value = default(T);
+		if(!Enum.GetNames(typeof(T)).Contains(text))
+			return false;
+		value = (T)Enum.Parse(typeof(T), text);
+		return true;
+	}
 
 	// the active objects, labels with their text, where the bodies and the camera are, and the clips playing
 	static string Show() {
